A failed command-line run can leave empty folders behind. Setting up the artifacts creates the output, report and progress folders before the progress file is opened. If opening it fails, those folders stay even though nothing was written. The same happens when publishing a report fails after its folder was made, and when a session is disposed without any report. A run that fails before its session exists also skips the progress file whenever that file's folder is missing, unlike a normal run. Failed steps should remove the folders they created while those folders are still empty, and the failure path should create a missing progress folder.

Today `CliArtifactSession.Create` checks both paths with `EnsureNewFile` before touching the disk, so a rejected path leaves nothing behind, and the comment says so. Past that point the picture changes. Inside the try block it calls `Directory.CreateDirectory` three times, for the output directory, the report's folder and the progress file's folder, and only then opens the progress file with `FileMode.CreateNew`. If any of those later steps throws an `IOException` or `UnauthorizedAccessException`, the catch wraps it in a `CliArtifactException` and rethrows. Every folder made by the earlier calls stays on disk, empty and with no file in it.

A concrete case shows it. The output directory is `D:\out\clip` and `D:\out` does not exist yet. The report path is `D:\runs\run.json` and `D:\runs` exists. The progress path is `D:\state\p.jsonl`, where `D:\state` is a regular file. The first call creates `D:\out` and `D:\out\clip`, the second finds `D:\runs`, and the third throws because a file sits where a folder should be. The user gets "The progress file could not be created: …" and is left with an empty `D:\out\clip` tree from a run that never started.

`CliReportFile.Publish` has the same shape. It creates the report's folder, writes a temporary sibling, and moves it into place with overwrite off. On failure it deletes the temporary file on a best-effort basis and throws, but the folder it created stays. For a normal session that folder already exists from `Create`, so nothing is lost. For `CliFailureReportSession` the report path comes straight from the arguments, and `Publish` is the first thing to create that folder. The session itself has a third gap. If it is disposed without `PublishReport` ever succeeding, the folders `Create` made for the report and the output are left, even when they hold nothing.

The failure path also differs from a normal run in one respect. `CliFailureReportSession.PublishReport` opens the progress file with `CreateNew` and never creates its folder. A missing folder raises `DirectoryNotFoundException`, which is an `IOException`, so the catch swallows it and the progress file is silently skipped. With a progress path of `logs\progress.jsonl` and no `logs` folder, a normal run would create `logs` and the file. A run that fails early writes only the report. Anything following that path for the completed line waits for a file that never appears.

One fix that suggests itself is to delete the folders recursively in each catch. That would be dangerous. The output directory may be one the user already owns, and the report and progress folders can be shared with other runs. The code can only undo what it actually did, so it has to know which folders did not exist before the call. I therefore want a small tracker type next to `CliReportFile`. Its `Create` method resolves the path, trims a trailing separator so `out\` and `out` are not recorded as two different folders, and walks upwards with `Path.GetDirectoryName` until it reaches a folder that exists. It pushes each missing folder onto a stack, so enumerating the stack yields them from the outermost inwards. That is the order in which `Directory.CreateDirectory` makes them.

The folders are recorded before `CreateDirectory` runs, because that call can fail after creating some of them, and those must still be removable. `Rollback` walks the list backwards, innermost first, and calls `Directory.Delete(path, false)` on each. The non-recursive delete is the safety net. A folder that holds anything, such as the progress file, a converted output or a file another process dropped there, refuses to go, and so do all its parents. A folder that was never made throws as well. Cleanup is best effort, like the existing temporary-file cleanup, so every failure in it is swallowed with the same bare `catch { }` the file already uses. `Rollback` then clears the list, so calling it twice does nothing.

Child folders are never recorded before their parents, even across several `Create` calls. A later call only records folders that still do not exist, and every ancestor missing at that moment goes onto the same stack ahead of the child. Duplicates can only appear after a partial failure, and deleting a folder twice is harmless. So no case-insensitive de-duplication is needed. That matters, because such a comparison would be wrong on a case-sensitive file system.

In `CliArtifactSession.Create` the three `Directory.CreateDirectory` calls become tracker calls. The catch calls `Rollback` before throwing the same `CliArtifactException` with the same message and the same `true` flag, so callers see no difference in the error. In the example above, `D:\out\clip` and then `D:\out` are removed, and `D:\runs`, which already existed, is never on the list.

The session keeps the tracker through a new private constructor parameter. `PublishReport` becomes a block body that sets a `_reportPublished` flag after `CliReportFile.Publish` returns, so a throwing publish leaves the flag false. `Dispose` still disposes `Progress` first, which closes the stream, and then calls `Rollback` only when no report was published. The progress file always lives in its own folder, so that folder and its ancestors survive. The completed line written by `TryCompleteProgress` therefore stays readable.

What goes away after an unpublished run is an empty report folder on a different branch, or an empty output directory. Any output that was written keeps its folder. On a successful run, or a failed run that still published its failure report, `Dispose` removes nothing, which matches how the runner probably uses the session: it publishes the report, completes the progress, and disposes in a finally.

`CliReportFile.Publish` gets its own tracker for the report folder. Its catch first deletes the temporary file, which empties the folder again, and then rolls back. The session case is unaffected because the folder already exists and nothing is recorded. A failure report to a fresh `reports\today\run.json` that cannot be moved into place now removes `reports\today`, and `reports` too if it was new.

The failure session's `PublishReport` creates the progress folder through a tracker inside the existing try. First it resolves `_progressPath` with `Path.GetFullPath`, because the path from the arguments may be relative and `GetDirectoryName` of a bare file name is empty. I resolve it there rather than in `Create`, so that an unusable path still cannot stop the report from being published first. If opening or writing the file then fails, the catch rolls back the folders made for it. If `CreateNew` succeeded, the file keeps its folder, as before.

A few edge cases remain. A folder another process creates between the existence check and `CreateDirectory` gets recorded as ours, and rollback removes it if it is still empty. That costs at most an empty folder someone else wanted, and I accept it. `TrimEndingDirectorySeparator` leaves a root path alone, and a root always exists, so the walk stops there. Path comparison for the report and progress check, the exception texts, the exit codes in the completed line and the progress format all stay as they are.

Tests should pin down several cases. A `Create` that fails on the progress folder must leave no new folders and keep pre-existing ones. A folder that gains a file must survive rollback. A disposed session with no published report must drop its empty report folder but keep the progress folder. A published report must keep everything. A failed `Publish` to a new nested folder must leave neither the folder nor a `.tmp` file. And the failure session must now write the completed line into a progress folder that did not exist before.

Finally, the header comment and the `Dispose` summary describe cleanup and folder creation, so both need updating to match.

@@ -5,7 +5,9 @@
  * CliReportFile writes the report to a temporary sibling and renames it into place without
  * overwriting. CliFailureReportSession reuses that publishing step when a run fails before a
  * session exists, and then adds a progress file holding only the completed line if that path is
- * free.
+ * free, creating its folder when needed. Every step records the folders it had to create and
+ * removes those that are still empty when the step fails, so a failed run leaves no empty folders
+ * behind. A session disposed without a published report does the same.
  */
 using System.IO;
 using System.Text;
@@ -22,10 +24,18 @@
     /// </summary>
     private readonly string _reportPath;
 
-    private CliArtifactSession(string reportPath, CliProgressWriter progress)
+    /// <summary>
+    /// The folders Create had to make for this run. Dispose removes them again when no report was
+    /// published, but only while they are empty.
+    /// </summary>
+    private readonly CliDirectoryTracker _directories;
+    private bool _reportPublished;
+
+    private CliArtifactSession(string reportPath, CliProgressWriter progress, CliDirectoryTracker directories)
     {
         _reportPath = reportPath;
         Progress = progress;
+        _directories = directories;
     }
 
     public CliProgressWriter Progress { get; }
@@ -42,25 +52,34 @@
         // behind.
         EnsureNewFile(reportPath, "report");
         EnsureNewFile(progressPath, "progress");
+        // Every folder that did not exist before is recorded, so a failure below can remove it.
+        var directories = new CliDirectoryTracker();
         try
         {
-            Directory.CreateDirectory(outputDirectory);
-            Directory.CreateDirectory(Path.GetDirectoryName(reportPath)!);
-            Directory.CreateDirectory(Path.GetDirectoryName(progressPath)!);
+            directories.Create(outputDirectory);
+            directories.Create(Path.GetDirectoryName(reportPath)!);
+            directories.Create(Path.GetDirectoryName(progressPath)!);
             // CreateNew fails if the file appeared after the check. FileShare.Read lets other
             // processes read progress lines while the run writes them.
             var stream = new FileStream(progressPath, FileMode.CreateNew, FileAccess.Write, FileShare.Read);
-            return new CliArtifactSession(reportPath, new CliProgressWriter(stream));
+            return new CliArtifactSession(reportPath, new CliProgressWriter(stream), directories);
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
         {
+            // The progress file was not created by this run, so the folders made here hold nothing
+            // of it and are removed before the error is reported.
+            directories.Rollback();
             throw new CliArtifactException($"The progress file could not be created: {exception.Message}", true, exception);
         }
     }
 
     /// <summary>Writes the report to a temporary file and then moves it to its final name without overwriting.</summary>
-    public void PublishReport(CliConversionReport report, JsonSerializerOptions options) =>
+    public void PublishReport(CliConversionReport report, JsonSerializerOptions options)
+    {
         CliReportFile.Publish(_reportPath, report, options);
+        // From here on the folders hold the report, so Dispose keeps them.
+        _reportPublished = true;
+    }
 
     /// <summary>
     /// Lets a failure to write the completed line propagate. TryCompleteProgress is the variant
@@ -82,9 +101,15 @@
     }
 
     /// <summary>
-    /// Disposing the writer also closes the progress stream.
-    /// </summary>
-    public void Dispose() => Progress.Dispose();
+    /// Disposing the writer also closes the progress stream. When no report was published, the
+    /// folders Create made are removed if they are still empty. The progress file keeps its own
+    /// folder, and a folder that holds output stays as well.
+    /// </summary>
+    public void Dispose()
+    {
+        Progress.Dispose();
+        if (!_reportPublished) _directories.Rollback();
+    }
 
     internal static void EnsureNewFile(string path, string kind)
     {
@@ -191,16 +216,23 @@
         // created.
         CliReportFile.Publish(_reportPath, report, options);
         if (_progressPath is null) return;
+        var directories = new CliDirectoryTracker();
         try
         {
-            using var stream = new FileStream(_progressPath, FileMode.CreateNew, FileAccess.Write, FileShare.Read);
+            // The path from the arguments may be relative. Its folder is created when missing, as
+            // it is for a normal run.
+            string progressPath = Path.GetFullPath(_progressPath);
+            directories.Create(Path.GetDirectoryName(progressPath)!);
+            using var stream = new FileStream(progressPath, FileMode.CreateNew, FileAccess.Write, FileShare.Read);
             using var progress = new CliProgressWriter(stream);
             // Exit code 1 marks a usage error and 2 any other failure.
             progress.Complete("failed", report.IsUsageError ? 1 : 2, report.Message);
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
         {
-            // The report is the record of this failure; the progress file is optional.
+            // The report is the record of this failure; the progress file is optional. Folders
+            // made for it are removed again if they stayed empty.
+            directories.Rollback();
         }
     }
 
@@ -220,9 +252,10 @@
         // so the move is a rename in the same folder and readers never see a partly written
         // report.
         string temporaryPath = reportPath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        var directories = new CliDirectoryTracker();
         try
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(reportPath)!);
+            directories.Create(Path.GetDirectoryName(reportPath)!);
             File.WriteAllText(temporaryPath, JsonSerializer.Serialize(report, options), new UTF8Encoding(false));
             // With overwrite off, a report that appeared at this path in the meantime makes the
             // move fail. The temporary file is then removed.
@@ -232,7 +265,51 @@
         {
             // Best-effort cleanup. Its own failure must not hide the original error.
             try { File.Delete(temporaryPath); } catch { }
+            // With the temporary file gone, folders created for this report are empty and go too.
+            directories.Rollback();
             throw new CliArtifactException($"The report could not be committed: {exception.Message}", false, exception);
         }
     }
 }
+
+/// <summary>
+/// Creates the folders an artifact needs and remembers the ones that did not exist before, so a
+/// step that fails afterwards can remove exactly those again.
+/// </summary>
+internal sealed class CliDirectoryTracker
+{
+    /// <summary>
+    /// Full paths in creation order, so every parent comes before its children.
+    /// </summary>
+    private readonly List<string> _created = new();
+
+    public void Create(string path)
+    {
+        // Trimming a trailing separator keeps "out\" and "out" from being walked as two folders.
+        path = Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
+        // Walk upwards from the requested folder until one exists. The stack then yields the
+        // missing folders from the outermost inwards, the order in which CreateDirectory makes
+        // them.
+        var missing = new Stack<string>();
+        for (string? current = path; !string.IsNullOrEmpty(current) && !Directory.Exists(current); current = Path.GetDirectoryName(current))
+            missing.Push(current);
+        // Recorded before the call: CreateDirectory can fail after making some of them, and those
+        // must still be removable. Rollback skips any that were never made.
+        foreach (string directory in missing)
+            _created.Add(directory);
+        Directory.CreateDirectory(path);
+    }
+
+    public void Rollback()
+    {
+        // Innermost first, so each folder is already empty when its parent is tried. Deleting
+        // without recursion refuses a folder that is not empty, so a folder holding a file, such
+        // as the progress file or output, stays together with all its parents. A folder that was
+        // never made, or that another process holds, is skipped.
+        for (int index = _created.Count - 1; index >= 0; index--)
+        {
+            try { Directory.Delete(_created[index], false); } catch { }
+        }
+        _created.Clear();
+    }
+}
